On screens that do not match the canvas reference size, the icons in the information screen's horizontal list come out the wrong size. The entry width comes from the screen's pixel width, but the layout works in canvas units. Each new entry also picks up a compensating scale when it is attached to the list. The width is divided by a literal 2 rather than by the intended number of visible icons, and it is worked out once and never again. The list should always show the intended number of icons across the visible area, at the prefab's own scale, and stay that way when the view is resized.

Today `SetScrollView` works out one width and gives it to every icon's `LayoutElement.preferredWidth`. It starts from the padding and spacing of the `HorizontalLayoutGroup` on `scrollViewContent`, giving `staticPaddingSpace`. It then takes `(Screen.width - staticPaddingSpace) / 2.0f`. Each entry is created from `scrollViewEntryPrefab`, attached with `entry.transform.parent = scrollViewContent.transform`, initialised through `AppButton.Init` and given that width. Last, the scrollbar is switched on when `_infos.Count > DEFAULT_DISPLAY_ICONS`.

The first problem is the unit. `Screen.width` is in device pixels, but `preferredWidth` and the padding and spacing of the layout group are in the local units of the content, which sits under the canvas. When a scaled canvas is used, those are not the same thing. Take a canvas that scales to a 1080-wide reference, shown on a screen 2160 pixels wide, so the scale factor is 2, with a padding of 20 on each side and a spacing of 20. Then `staticPaddingSpace` is 20 + 20 + 20 × 1 = 60. The present formula gives (2160 − 60) / 2 = 1050 units per icon in a view that is only 1080 units wide, so about one icon fits instead of two. On a screen narrower than the reference it goes the other way, and the icons are too narrow. The units only agree when the scale factor happens to be 1.

The second problem is the parenting. Setting `transform.parent` keeps the world transform. A freshly instantiated prefab has a world scale of 1, so putting it under a canvas scaled by 2 gives it a `localScale` of 0.5. In the example above each icon therefore reserves a slot 1050 units wide but draws at half size inside it. The two faults add up to a strange, mostly empty row rather than cancelling each other.

The third problem is smaller. The padding term already uses `DEFAULT_DISPLAY_ICONS - 1` gaps, but the division uses a literal `2.0f`. If the constant ever changes, the gaps and the split no longer agree. The division should use the same constant.

Last, the width is worked out once, right after the download, and never again. If the view changes width afterwards, the icons keep their old size. That happens when the device rotates, when the canvas scaler reacts to a new resolution, or when the first layout pass had not finished at the moment `SetScrollView` ran. `Update` is empty today, so nothing ever corrects it.

For the reference width I use `scrollView.rect.width` instead of `Screen.width`. `scrollView` is the scroll view's own `RectTransform`, and it is probably the direct frame of `scrollViewContent`. Its `rect` is in the same units as the layout values, and it measures the area the icons actually have to share, not the whole screen. If the view spans the screen, as the old code assumed, this equals `Screen.width` divided by the canvas scale factor, which is exactly the missing conversion. I could instead divide `Screen.width` by the root canvas's `scaleFactor`, but that still assumes the view is full-width and requires finding the canvas. Reading the view's own rect avoids both. A `RectTransform`'s rect is only reliable after a layout pass, so I call `Canvas.ForceUpdateCanvases()` before reading it. With the example numbers, the new width is (1080 − 60) / 2 = 510 units, and two icons plus the padding and gap fill the 1080 units exactly. I also clamp the result at zero, so a view narrower than its own padding never gets a negative preferred width.

For the parenting I use `SetParent(scrollViewContent.transform, false)`. With `worldPositionStays` false the entry keeps its prefab-local scale of 1 and lets the layout group position it. This is the usual way to attach UI elements. The entry still ends up as a child of `scrollViewContent` in creation order, so anything that walks the children of `scrollViewContent` and reads their `Image` components sees the same children in the same order as before.

To keep the widths up to date, the sizing moves into its own method that works on a list of the `LayoutElement`s created in `SetScrollView`. `SetScrollView` now only creates and initialises entries, stores each element in that list, and then calls the sizing method once. The sizing method records the width it used. `Update` compares the current `scrollView.rect.width` with that recorded value using `Mathf.Approximately`, and calls the method again only when the width has really changed. That check is cheap to run every frame and does no work while nothing changes. `Update` also does nothing until entries exist, so a failed download, where `GetInfo` shows the error dialog and never calls `SetScrollView`, leaves it idle. I keep the entries in a list rather than walking the children of `scrollViewContent`, so that only entries this class created are resized. The now-pointless `count` variable disappears with the old loop.

The scrollbar switch moves into the sizing method and counts the stored elements. `SetScrollView` adds exactly one element per entry of `_infos`, so after it runs the count is the same as `_infos.Count`. The scrollbar's visibility is therefore unchanged: it shows only when there are more than `DEFAULT_DISPLAY_ICONS` icons. Running it again on a resize is harmless because the answer is the same. The loop comment that says `_infos` is filled through `infos` is still true and stays. The comment about the divisor and the comment on the parenting line now need to describe the new behaviour, so I update both.

There are some edge cases. With zero infos the list stays empty, the sizing method sets no widths, and the scrollbar is hidden, as it is today. `GetInfo` runs only once from `Start`, so `SetScrollView` is not called twice in normal use and the stored list does not build up duplicates. On a canvas with a scale factor of 1 and a full-width view, the new width equals the old one, so devices that happened to look right keep looking the same. The download, the CSV parsing, the analytics events and the banner handling are not touched.

A test should pin down several things. After the list is built, every child of `scrollViewContent` should have a `localScale` of one, and each `LayoutElement.preferredWidth` should equal the view's rect width minus padding and one gap, divided by `DEFAULT_DISPLAY_ICONS`. Resizing `scrollView` and running a frame should bring the widths to the new value. The scrollbar should be active with three entries and inactive with two.

@@ -87,6 +87,16 @@
 
   int _scrollViewEntryMargin;
 
+  /// <summary>
+  /// The scroll view width that the icon widths were last computed from.
+  /// </summary>
+  float _layoutWidth = -1.0f;
+
+  /// <summary>
+  /// Layout elements of the icons created by SetScrollView.
+  /// </summary>
+  List<LayoutElement> _entryElements = new List<LayoutElement>();
+
   const string VR_SITE_URL = "http://vr.maker.example/";
   const string MELVIZA_SITE_URL = "http://www.maker.example/";
   const string ELREVAN_SITE_URL = "http://www.brand.example/";
@@ -103,7 +113,12 @@
   // Update is called once per frame
   void Update()
   {
-
+    // The view can change width after the icons are placed (rotation, resolution change or a late
+    // layout pass), so the icon widths follow it.
+    if (_entryElements.Count > 0 && !Mathf.Approximately(scrollView.rect.width, _layoutWidth))
+    {
+      ApplyEntryWidths();
+    }
   }
 
   /// <summary>
@@ -175,6 +190,32 @@
   /// </summary>
   void SetScrollView()
   {
+    // This loop reads _infos directly, which works because GetInfo has already filled it through
+    // infos.
+    foreach (InfoModel info in _infos)
+    {
+      GameObject entry = Instantiate(scrollViewEntryPrefab) as GameObject;
+      // Each new entry is parented to the layout group, which then places it in order. It keeps the
+      // prefab's local scale instead of compensating for the canvas scale.
+      entry.transform.SetParent(scrollViewContent.transform, false);
+
+      AppButton appButton = entry.GetComponent<AppButton>();
+      appButton.Init(info);
+
+      _entryElements.Add(appButton.GetComponent<LayoutElement>());
+    }
+
+    ApplyEntryWidths();
+  }
+
+  /// <summary>
+  /// Sizes every icon so that DEFAULT_DISPLAY_ICONS of them fill the visible scroll view.
+  /// </summary>
+  void ApplyEntryWidths()
+  {
+    // The rect of the scroll view is only valid after the canvas has been laid out.
+    Canvas.ForceUpdateCanvases();
+
     //スクロールビューの親のサイズゲット
     HorizontalLayoutGroup innerContentGroup = scrollViewContent.GetComponent<HorizontalLayoutGroup>();
 
@@ -183,30 +224,19 @@
     // visible.
     float staticPaddingSpace = padding.left + padding.right + innerContentGroup.spacing * (DEFAULT_DISPLAY_ICONS - 1);
 
-    // Dividing by 2 gives two icons per screen width. For example, a width of 1080 with 60 of
-    // padding gives 510 per icon.
-    float totalWidth = (Screen.width - staticPaddingSpace) / 2.0f;
-
-    //お知らせの個数
-    int count = 0;
-    // This loop reads _infos directly, which works because GetInfo has already filled it through
-    // infos.
-    foreach (InfoModel info in _infos)
-    {
-      GameObject entry = Instantiate(scrollViewEntryPrefab) as GameObject;
-      // Each new entry is parented to the layout group, which then places it in order.
-      entry.transform.parent = scrollViewContent.transform;
-
-      AppButton appButton = entry.GetComponent<AppButton>();
-      appButton.Init(info);
-
-      LayoutElement element = appButton.GetComponent<LayoutElement>();
+    // The width is taken in the same canvas units as the layout values. For example, a view width
+    // of 1080 with 60 of padding gives 510 per icon.
+    float viewWidth = scrollView.rect.width;
+    float totalWidth = Mathf.Max(0.0f, (viewWidth - staticPaddingSpace) / DEFAULT_DISPLAY_ICONS);
+
+    foreach (LayoutElement element in _entryElements)
+    {
       element.preferredWidth = totalWidth;
-      count++;
-    }
+    }
+    _layoutWidth = viewWidth;
 
     //スクロールバーの有効無効切り替え
-    scrollBar.gameObject.SetActive(_infos.Count > DEFAULT_DISPLAY_ICONS);
+    scrollBar.gameObject.SetActive(_entryElements.Count > DEFAULT_DISPLAY_ICONS);
   }
 
   /// <summary>
